The column list buttons (move up, move down, remove) change the list first and only then try to apply it to the grid. If no grid can be found for the current selection, the list is still reordered or shortened, and a removal is still recorded for undo, although the grid itself never changes. If the list holds an element that another panel owns, the grid is emptied and then the rebuild fails partway, leaving the grid half filled. Column edits should either reach the grid completely or leave the list, the undo history and the grid untouched.

The three column handlers share one pattern. OnMoveUpClicked and OnMoveDownClicked find the selected item in childElements by reference, move it with RemoveAt and Insert, and rebind ColumnListView. OnAddRemoveClicked may write an undo record and then removes the item from childElements. All three then call UpdateSelectedGrid, which works out the target grid and copies the list's order into that grid's Children. The list is always changed before anything checks whether the grid can take the change.

UpdateSelectedGrid has two ways to not apply the list. The first is when it finds no grid. The target is selectedControl if that is a Grid, otherwise its parent if that is a Grid. If selectedControl is null, or neither it nor its parent is a Grid, selGrid stays null and the method returns false. The handlers ignore that result, so the reordered or shortened list stays in childElements and ColumnListView shows it, but no grid holds it.

The removal path is worse. OnAddRemoveClicked writes its undo record before calling UpdateSelectedGrid, based only on whether the selected item's own Parent is a Grid. Suppose selectedControl is null while the list still shows a grid's children, for example after the selection was cleared and the panel probably not yet reloaded. The item's parent is still that grid, so the undo record is written and the item leaves the list. UpdateSelectedGrid then finds no target and returns, and the grid keeps the element. The history now holds a removal that never happened.

The second way is an exception partway through the rebuild. The comment there says every child is detached first because a WPF element cannot be added to a panel while it still has a parent. But only selGrid's own children are detached. If childElements holds an element whose Parent is some other panel, the while loop has already emptied selGrid by the time Children.Add reaches that element and throws. The grid is left holding only the elements before it. childElements is probably filled from the grid's children when the panel loads, so this should be rare, but nothing in these lines prevents it, and the result is the worst of both outcomes.

For example, take grid G with Children [A, B] and a list [A, B, C] in which C belongs to another panel P. Selecting B and pressing move down gives the list [A, C, B]. UpdateSelectedGrid sees that the counts differ, clears G, adds A, and then throws on C. G ends up as [A] while the list shows three entries.

I want one rule: the list is changed only when the change can be applied to a grid completely. That check belongs before any change, so I am adding two small private methods next to UpdateSelectedGrid. The first returns the target grid with the rule UpdateSelectedGrid already uses. It is selectedControl itself if that is a Grid, else its parent if that is a Grid, else null. UpdateSelectedGrid will call it too, so the handlers and the rebuild can never disagree about which grid they mean. Writing it with selectedControl as FrameworkElement also means a non-element selection gives null. The current lines would throw a null reference there, because they dereference the as-cast result.

The second method decides whether a given grid can be rebuilt from childElements. It returns false for a null grid or a null entry. It also returns false for any entry whose Parent is neither null nor that grid. Children.Add would reject all of those. Detached entries and entries that are already children of the grid are fine, because the clearing loop handles the latter.

Another option is to let UpdateSelectedGrid report failure and have each handler undo its own list change. That needs a different return convention, since false already also means "nothing changed". It also leaves the undo record in OnAddRemoveClicked already written by the time the failure is known. Checking up front avoids both problems. Another option is to detach foreign elements from their panels before adding them. That would silently take controls away from unrelated layouts, which is a bigger change than a column button should make.

In OnMoveUpClicked and OnMoveDownClicked the check goes first: if the target grid cannot be rebuilt, the handler returns before touching the list. Moving an item does not change which elements are in the list, so a check made before the move still holds after it. In OnAddRemoveClicked the check comes after the existing null check on SelectedItem and before the undo record. Removing an element can only make the list easier to apply, so the same reasoning holds.

The check also settles the undo question without changing the condition. The selected item comes from childElements, because that is the ItemsSource. Once the check has passed, its Parent is either null or the target grid. So "Parent is Grid" now means "Parent is the grid about to be rebuilt". The existing comment stays correct: a Grid parent gets a record, and a detached item is removed without one.

UpdateSelectedGrid runs the same check again, after the unchanged test and before the clearing loop. The handlers have already passed it, but the method is the one that empties the grid, so it should not depend on its callers for that. On failure it returns false with the grid untouched, the same result it already gives when there is nothing to apply. The true case is unchanged: it returns true only after a full rebuild, and when sLastItem is set it still assigns Model and calls SetType.

The comment after the move loop says UpdateSelectedGrid is called even when nothing moved and returns early if the grid already matches. That stays true whenever the handler gets that far. The only new early exit is one where UpdateSelectedGrid could not have done anything useful anyway.

Under the new code, the G example stops at the first check. C's parent is P, so move down returns at once, and the list, the list view and G all stay [A, B, C] and [A, B] as before. With selectedControl null, remove now returns before writing the undo record, so no record, list change or grid change happens. With selectedControl a Grid whose children match the list, the moves, the removal, the undo record and the rebuild all behave exactly as today.

A test should pin down four things. A move with no target grid leaves childElements in its original order. A removal with no target grid leaves the list unchanged and writes no undo record. A list holding an element owned by another panel leaves the grid's Children exactly as they were. A normal move on a selected Grid still reorders both the list and the Children and keeps the moved item selected at its new index.

@@ -83,6 +83,11 @@
             bool res = false;
             int obj = -1;
 
+            // The list is only reordered when there is a grid to apply it to and that grid can be
+            // rebuilt from it, so the list and the grid cannot drift apart.
+            if (!CanRebuildGrid(GetColumnTargetGrid()))
+                return;
+
             if (ColumnListView.SelectedItem != null)
             {
                 // Matches the selected item by reference. For example, an item at index 2 is
@@ -122,6 +127,10 @@
         {
             bool res = false;
             int obj = -1;
+
+            // Same check as OnMoveUpClicked: nothing moves unless the grid can follow the list.
+            if (!CanRebuildGrid(GetColumnTargetGrid()))
+                return;
 
             if (ColumnListView.SelectedItem != null)
             {
@@ -158,6 +167,11 @@
             if (ColumnListView.SelectedItem == null)
                 return;
 
+            // Checked before the undo record is written, so a removal that could not reach the grid
+            // leaves neither an undo entry nor a shortened list behind.
+            if (!CanRebuildGrid(GetColumnTargetGrid()))
+                return;
+
             // The undo record is written before removal and only when the item's parent is a Grid.
             // Detached items are removed without any undo entry.
             if ((ColumnListView.SelectedItem as FrameworkElement).Parent is Grid)
@@ -178,17 +192,9 @@
         {
             bool res = false;
 
-            object SelComboBox = selectedControl;
-            Grid selGrid = null;
-
             // The target grid is selectedControl itself if it is a Grid, otherwise its parent if
             // that is a Grid. With neither, the method returns false.
-            if (SelComboBox == null)
-                selGrid = null;
-            else if (SelComboBox is Grid)
-                selGrid = SelComboBox as Grid;
-            else if ((SelComboBox as FrameworkElement).Parent is Grid)
-                selGrid = (SelComboBox as FrameworkElement).Parent as Grid;
+            Grid selGrid = GetColumnTargetGrid();
 
             if (selGrid == null)
                 return res;
@@ -202,6 +208,11 @@
                     changed = true;
             }
             if (!changed)
+                return res;
+
+            // Checked before anything is detached: an element held by another panel would make
+            // Children.Add throw after the grid had already been emptied, leaving it half rebuilt.
+            if (!CanRebuildGrid(selGrid))
                 return res;
 
             // All children are detached first because a WPF element cannot be added to a panel
@@ -222,6 +233,36 @@
             return res;
         }
 
+        // Returns the grid the column list is applied to: selectedControl itself if it is a Grid,
+        // otherwise its parent if that is a Grid, otherwise null.
+        private Grid GetColumnTargetGrid()
+        {
+            FrameworkElement selElement = selectedControl as FrameworkElement;
+            if (selElement == null)
+                return null;
+            if (selElement is Grid)
+                return selElement as Grid;
+            return selElement.Parent as Grid;
+        }
+
+        // True when selGrid exists and every entry of childElements is either detached or already
+        // a child of selGrid, so the grid can be rebuilt from the list without Children.Add failing
+        // part way through.
+        private bool CanRebuildGrid(Grid selGrid)
+        {
+            if (selGrid == null)
+                return false;
+
+            foreach (FrameworkElement x in childElements)
+            {
+                if (x == null)
+                    return false;
+                if (x.Parent != null && x.Parent != selGrid)
+                    return false;
+            }
+            return true;
+        }
+
         private void OnRadiusChanged(object sender, RoutedEventArgs e)
         {
             int radius = 0;
